Area user information can only be fetched one user at a time: the diff for the area user tables takes a single user ID and returns one entity. Anything that needs several users, such as a screen listing who may enter journals, must call it once per user. Each call is a separate servlet round trip and each repeats the same SyncChanges and erase criteria. Please provide a way to get the area user diff for a set of user IDs in one query. It must follow the same version-dependent column rules and argument checks as the existing method, which must keep behaving exactly as today.

Today `GetDiff` does five things for one user. It validates `userId` and the two `SyncLocalResult` arguments. It records both `SyncChanges`, and returns early when both tables report `SyncRangeType.NA`. It builds a SELECT joining `AccAreaUser` and `Common_App_AreaUser`, filtered by `CoAU.UserId = @UserId`. It runs the query through `PcaServlet.Instance.Select`, fills the erase criteria from both log lists, and turns `recordList[0]` into an `AreaUser`. Nothing in the method can return more than one entity. The only filter it knows is a single bound `@UserId` parameter.

The application calls it with the signed-in system user, and the test server calls it with "user1" and version "3.8". That is fine for the current user. But the entity carries `NameCache`, `BuId`, `AlterRight` and the journal restriction dates, which are exactly what a view of several users would show. Getting those for N users means N calls. Each call re-runs the same argument checks, re-adds the same two `SyncChanges`, and re-adds the same erase criteria to separate `DiffResult` objects. A caller then has to merge those results itself.

I want a separate public method, `GetDiffList`, that takes an `IEnumerable<string>` of user IDs and otherwise has the same parameters as `GetDiff`. I am deliberately not making it an overload named `GetDiff`. A caller passing a null literal for `userId` would then hit an ambiguous overload and stop compiling. A distinct name keeps every existing call site as it is.

The logic the two methods share lives inline in `GetDiff` today: the table-name checks, the SELECT text up to the WHERE clause, and the erase criteria assembly. Copying it would let the two methods drift. The version gate on `JournalRestrictionStartDate`/`JournalRestrictionEndDate` is the piece most likely to change, and it must stay identical for both. So I move these three pieces into private helpers: `ValidateSyncLocalResults`, `CreateSelectSql` and `SetEraseCriteria`. `GetDiff` then calls them in the same order as before. It still checks `userId` first (null gives `ArgumentNullException`, empty gives `PcaArgumentException`) and then the sync results. Each exception type and message text stays character for character.

`CreateSelectSql` returns the `StringBuilder` holding the column list, the optional restriction columns and the FROM/JOIN. Each caller appends its own WHERE clause. For `GetDiff` with version "3.8", `PcaBaseFrameworkVersion.Compare("3.8", "2.5")` is positive. The text is then `SELECT AAU.Id, CoAU.UserId, CoAU.NameCache, AAU.BuId, AAU.AlterRight, CoAU.UpdateTime, AAU.JournalRestrictionStartDate, AAU.JournalRestrictionEndDate FROM AccAreaUser AS AAU JOIN Common_App_AreaUser AS CoAU ON AAU.Id = CoAU.Id WHERE CoAU.UserId = @UserId`, the same as the current lines produce. With "2.4" the two restriction columns drop out, again as today. The comment about the exact table names said the "query below" joins the tables. In the helper it no longer sits above the query, so I reword it to simply say the query joins them.

For the list method, I reject a null sequence with `ArgumentNullException("userIds")`, matching the single-user style. I then take `Distinct()` so a repeated ID is bound only once. An empty sequence is a `PcaArgumentException`, because an IN clause with nothing in it is not valid SQL. Any null or empty element is also a `PcaArgumentException`. That mirrors how `GetDiff` treats an empty `userId`: the list form should not be a way around that check. Only after these does `ValidateSyncLocalResults` run, so the order of checks is the same as in `GetDiff`.

The filter becomes `WHERE CoAU.UserId IN (@UserId0, @UserId1, ...)`. Each ID is bound as a VARCHAR `ServletParameter`, exactly as `@UserId` is today, so user IDs never enter the SQL text. For the input {"user1", "user2", "user1"}, the distinct list is {"user1", "user2"}. The query ends in `WHERE CoAU.UserId IN (@UserId0, @UserId1)`, with `@UserId0` = "user1" and `@UserId1` = "user2". I build the name list with `string.Join` over an array so it does not depend on the newer `IEnumerable<string>` overload.

The NA shortcut behaves exactly as in `GetDiff`. Both `SyncChanges` are added first, and if both tables report NA the result comes back with an empty `EntityList`. A change on either table alone triggers the query. Demo mode uses the same "AreaUserList.txt" file list.

Not-found handling needs a decision. `GetDiff` throws `PcaBusinessException("領域ユーザーが取得できませんでした。")` when no row comes back. For a list, I throw the same exception with the same text only when the query returns nothing at all. When some IDs match and others do not, I return the users that were found. I avoid comparing returned `UserId` values against the requested ones to detect gaps. The database collation may match "User1" to "user1" where an ordinal string comparison would not, and that would turn a successful lookup into a false error. Callers that need to know about missing users can compare the returned entities themselves.

`GetDiff` converts only the first row and ignores any extra rows for the same `UserId`. To keep that behaviour in the list form, I walk `recordList` by index and convert each row with `CreateEntity`. I add the entity only if its `UserId` has not been seen, tracked in a `HashSet<string>`. Each user therefore contributes at most one entity, its first row, just as the single-user method would give. Rows come back in whatever order the database returns them. I make no promise about entity order relative to the input sequence.

Erase criteria are set through `SetEraseCriteria`. As before, it concatenates both `SyncLocalLogList`s, takes `Distinct()`, and adds the result to `EraseCriteriaList`. It runs after the not-found check, matching where `GetDiff` sets them. `CreateEntity` itself is unchanged. It already reads the restriction columns with a default of 0, so it works whether or not the version gate included them. The `try`/`catch (Exception) { throw; }` wrapper is repeated in the new method to keep the file's style.

Edge cases beyond those above: a single-element list behaves like `GetDiff`, except that the parameter is named `@UserId0` and a missing user still throws. A sequence containing only duplicates of one ID collapses to that one ID. Very large lists produce one parameter per distinct ID, and the database may cap the number of parameters in one statement. Splitting huge lists is left to callers and is not something this method attempts.

Tests should pin down several things. `GetDiff` with "user1" and "3.8" still yields one entity and the same two `SyncChanges`. `GetDiffList` with two existing users yields two entities whose `UserId`s match the input, and a duplicate input ID does not produce a duplicate entity. An empty list, or a list containing "", raises `PcaArgumentException`, and a null sequence raises `ArgumentNullException`. Both tables at NA return no entities but both `SyncChanges`. A list of only unknown IDs raises `PcaBusinessException`, while a mix of known and unknown IDs returns just the known ones. A version below "2.5" still loads entities, with restriction dates of 0.

@@ -56,33 +56,7 @@
                 {
                     throw new PcaArgumentException("userIdに文字列が設定されていません。");
                 }
-                if (syncLocalResult == null)
-                {
-                    throw new ArgumentNullException("syncLocalResult");
-                }
-                // The name must match exactly, case included, because the query below joins
-                // AccAreaUser with Common_App_AreaUser.
-                if (syncLocalResult.SyncLocal.TableName != "AccAreaUser")
-                {
-                    throw new PcaArgumentException("syncLocalResult.SyncLocal.TableNameに指定したテーブル名がAccAreaUserではありません。");
-                }
-                if (syncLocalResult.SyncChanges.TableName != "AccAreaUser")
-                {
-                    throw new PcaArgumentException("syncLocalResult.SyncChanges.TableNameに指定したテーブル名がAccAreaUserではありません。");
-                }
-                if (syncLocalResultCommon == null)
-                {
-                    throw new ArgumentNullException("syncLocalResultCommon");
-                }
-                // Both arguments are required, one per joined table; neither may be null.
-                if (syncLocalResultCommon.SyncLocal.TableName != "Common_App_AreaUser")
-                {
-                    throw new PcaArgumentException("syncLocalResultCommon.SyncLocal.TableNameに指定したテーブル名がCommon_App_AreaUserではありません。");
-                }
-                if (syncLocalResultCommon.SyncChanges.TableName != "Common_App_AreaUser")
-                {
-                    throw new PcaArgumentException("syncLocalResultCommon.SyncChanges.TableNameに指定したテーブル名がCommon_App_AreaUserではありません。");
-                }
+                ValidateSyncLocalResults(syncLocalResult, syncLocalResultCommon);
 
                 //--------------------
                 // 領域ユーザー情報を検索
@@ -98,16 +72,7 @@
                     return diffResult;
                 }
                 // SELECT文を作成
-                StringBuilder sqlSelect = new StringBuilder(@"SELECT AAU.Id, CoAU.UserId, CoAU.NameCache, AAU.BuId, AAU.AlterRight, CoAU.UpdateTime");
-                // The restriction columns are selected only when the area version compares at or
-                // above 2.5: "2.4" omits them, "2.5" and "2.6" include them. A null or empty
-                // version is treated as older.
-                if (!string.IsNullOrEmpty(dataAreaVersion) && PcaBaseFrameworkVersion.Compare(dataAreaVersion, AddedJournalRestrictionVersion) >= 0)
-                {
-                    sqlSelect.Append(@", AAU.JournalRestrictionStartDate, AAU.JournalRestrictionEndDate");
-                }
-                // Inner join on Id, so a user needs rows in both tables to be found.
-                sqlSelect.Append(@" FROM AccAreaUser AS AAU JOIN Common_App_AreaUser AS CoAU ON AAU.Id = CoAU.Id");
+                StringBuilder sqlSelect = CreateSelectSql(dataAreaVersion);
                 sqlSelect.Append(" WHERE CoAU.UserId = @UserId");
                 // SELECT文実行時のパラメータを作成
                 List<ServletParameter> parameterList = new List<ServletParameter>();
@@ -130,18 +95,117 @@
                 }
 
                 // 削除キーを設定
-                List<SyncLocalLog> logList = new List<SyncLocalLog>();
-                // Logs from both tables go to the erase criteria whatever their command type, and
-                // Distinct drops duplicates between the two lists.
-                logList.AddRange(syncLocalResult.SyncLocalLogList);
-                logList.AddRange(syncLocalResultCommon.SyncLocalLogList);
-                diffResult.EraseCriteriaList.AddRange(logList.Distinct().ToList());
+                SetEraseCriteria(diffResult, syncLocalResult, syncLocalResultCommon);
 
                 // データベースから読み込み
                 diffResult.EntityList.Add(CreateEntity(recordList[0]));
 
                 // Only the first row is turned into an entity; any further rows for the same
                 // UserId are not used.
+                return diffResult;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 複数の領域ユーザー情報の同期に関する差分取得処理を実行します。
+        /// </summary>
+        /// <param name="targetSpec">ターゲット指定種別。</param>
+        /// <param name="target">接続ターゲットを指定します。</param>
+        /// <param name="userIds">ユーザーIDの一覧。重複は1件にまとめられます。</param>
+        /// <param name="dataAreaVersion">領域に保存されているシステムバージョン。</param>
+        /// <param name="syncLocalResult">領域ユーザー情報の同期に関するSQLite情報。</param>
+        /// <param name="syncLocalResultCommon">領域ユーザー情報(共通DB)の同期に関するSQLite情報。</param>
+        /// <returns>領域ユーザー情報の差分取得の結果。取得できたユーザーごとに1件のEntityを含みます。</returns>
+        /// <exception cref="PcaArgumentException">
+        /// userIdsに要素が設定されていません。<br />
+        /// userIdsに文字列が設定されていない要素があります。<br />
+        /// syncLocalResult.SyncLocal.TableNameに指定したテーブル名がAccAreaUserではありません。<br />
+        /// syncLocalResult.SyncChanges.TableNameに指定したテーブル名がAccAreaUserではありません。<br />
+        /// syncLocalResultCommon.SyncLocal.TableNameに指定したテーブル名がCommon_App_AreaUserではありません。<br />
+        /// syncLocalResultCommon.SyncChanges.TableNameに指定したテーブル名がCommon_App_AreaUserではありません。
+        /// </exception>
+        /// <exception cref="PcaBusinessException">
+        /// 領域ユーザーが1件も取得できませんでした。
+        /// </exception>
+        public DiffResult<AreaUser> GetDiffList(ExecuteTargetSpecify targetSpec, string target, IEnumerable<string> userIds,
+            string dataAreaVersion, SyncLocalResult syncLocalResult, SyncLocalResult syncLocalResultCommon)
+        {
+            try
+            {
+                //--------------------
+                // 引数をチェック
+                //--------------------
+                if (userIds == null)
+                {
+                    throw new ArgumentNullException("userIds");
+                }
+                // Duplicated user IDs are bound only once.
+                List<string> userIdList = userIds.Distinct().ToList();
+                if (userIdList.Count == 0)
+                {
+                    throw new PcaArgumentException("userIdsに要素が設定されていません。");
+                }
+                if (userIdList.Any(id => string.IsNullOrEmpty(id)))
+                {
+                    throw new PcaArgumentException("userIdsに文字列が設定されていない要素があります。");
+                }
+                ValidateSyncLocalResults(syncLocalResult, syncLocalResultCommon);
+
+                //--------------------
+                // 領域ユーザー情報を検索
+                //--------------------
+                DiffResult<AreaUser> diffResult = new DiffResult<AreaUser>();
+                diffResult.SyncChangesList.AddRange(new List<SyncChanges>() { syncLocalResult.SyncChanges, syncLocalResultCommon.SyncChanges });
+                if (syncLocalResult.SyncRangeType == SyncRangeType.NA && syncLocalResultCommon.SyncRangeType == SyncRangeType.NA)
+                {
+                    return diffResult;
+                }
+                // SELECT文とSELECT文実行時のパラメータを作成
+                StringBuilder sqlSelect = CreateSelectSql(dataAreaVersion);
+                List<ServletParameter> parameterList = new List<ServletParameter>();
+                List<string> parameterNameList = new List<string>();
+                for (int i = 0; i < userIdList.Count; i++)
+                {
+                    // Every user ID is bound as its own VARCHAR parameter, never written into the SQL text.
+                    string parameterName = "@UserId" + i;
+                    parameterNameList.Add(parameterName);
+                    parameterList.Add(new ServletParameter(JavaSqlTypes.VARCHAR, parameterName, userIdList[i]));
+                }
+                sqlSelect.Append(" WHERE CoAU.UserId IN (" + string.Join(", ", parameterNameList.ToArray()) + ")");
+                // デモ用ファイル名リスト
+                List<string> demoFileList = null;
+                if (PcaServlet.Instance.IsDemoMode)
+                {
+                    demoFileList = new List<string>() { "AreaUserList.txt" };
+                }
+                // 取得する
+                RecordCollection recordList = PcaServlet.Instance.Select(targetSpec, target, sqlSelect.ToString(), parameterList, demoFileList, ExecuterCloseMode.DontClose);
+                // 1件も取得できなかった場合は業務上の例外
+                // Users that are not found are left out of EntityList as long as at least one is found.
+                if (recordList == null || recordList.Count == 0)
+                {
+                    throw new PcaBusinessException("領域ユーザーが取得できませんでした。");
+                }
+
+                // 削除キーを設定
+                SetEraseCriteria(diffResult, syncLocalResult, syncLocalResultCommon);
+
+                // データベースから読み込み
+                // As in GetDiff, only the first row of each UserId is turned into an entity.
+                HashSet<string> loadedUserIds = new HashSet<string>();
+                for (int i = 0; i < recordList.Count; i++)
+                {
+                    AreaUser entity = CreateEntity(recordList[i]);
+                    if (loadedUserIds.Add(entity.UserId))
+                    {
+                        diffResult.EntityList.Add(entity);
+                    }
+                }
+
                 return diffResult;
             }
             catch (Exception)
@@ -171,6 +235,78 @@
                 JournalRestrictionEndDate = (IntDate)(int)record["JournalRestrictionEndDate", 0, true],
             };
         }
+
+        /// <summary>
+        /// 領域ユーザー情報の同期に関するSQLite情報をチェックします。
+        /// </summary>
+        /// <param name="syncLocalResult">領域ユーザー情報の同期に関するSQLite情報。</param>
+        /// <param name="syncLocalResultCommon">領域ユーザー情報(共通DB)の同期に関するSQLite情報。</param>
+        private void ValidateSyncLocalResults(SyncLocalResult syncLocalResult, SyncLocalResult syncLocalResultCommon)
+        {
+            if (syncLocalResult == null)
+            {
+                throw new ArgumentNullException("syncLocalResult");
+            }
+            // The name must match exactly, case included, because the query joins
+            // AccAreaUser with Common_App_AreaUser.
+            if (syncLocalResult.SyncLocal.TableName != "AccAreaUser")
+            {
+                throw new PcaArgumentException("syncLocalResult.SyncLocal.TableNameに指定したテーブル名がAccAreaUserではありません。");
+            }
+            if (syncLocalResult.SyncChanges.TableName != "AccAreaUser")
+            {
+                throw new PcaArgumentException("syncLocalResult.SyncChanges.TableNameに指定したテーブル名がAccAreaUserではありません。");
+            }
+            if (syncLocalResultCommon == null)
+            {
+                throw new ArgumentNullException("syncLocalResultCommon");
+            }
+            // Both arguments are required, one per joined table; neither may be null.
+            if (syncLocalResultCommon.SyncLocal.TableName != "Common_App_AreaUser")
+            {
+                throw new PcaArgumentException("syncLocalResultCommon.SyncLocal.TableNameに指定したテーブル名がCommon_App_AreaUserではありません。");
+            }
+            if (syncLocalResultCommon.SyncChanges.TableName != "Common_App_AreaUser")
+            {
+                throw new PcaArgumentException("syncLocalResultCommon.SyncChanges.TableNameに指定したテーブル名がCommon_App_AreaUserではありません。");
+            }
+        }
+
+        /// <summary>
+        /// 領域ユーザー情報を検索するSELECT文のWHERE句より前の部分を作成します。
+        /// </summary>
+        /// <param name="dataAreaVersion">領域に保存されているシステムバージョン。</param>
+        /// <returns>WHERE句を追加できるSELECT文。</returns>
+        private StringBuilder CreateSelectSql(string dataAreaVersion)
+        {
+            StringBuilder sqlSelect = new StringBuilder(@"SELECT AAU.Id, CoAU.UserId, CoAU.NameCache, AAU.BuId, AAU.AlterRight, CoAU.UpdateTime");
+            // The restriction columns are selected only when the area version compares at or
+            // above 2.5: "2.4" omits them, "2.5" and "2.6" include them. A null or empty
+            // version is treated as older.
+            if (!string.IsNullOrEmpty(dataAreaVersion) && PcaBaseFrameworkVersion.Compare(dataAreaVersion, AddedJournalRestrictionVersion) >= 0)
+            {
+                sqlSelect.Append(@", AAU.JournalRestrictionStartDate, AAU.JournalRestrictionEndDate");
+            }
+            // Inner join on Id, so a user needs rows in both tables to be found.
+            sqlSelect.Append(@" FROM AccAreaUser AS AAU JOIN Common_App_AreaUser AS CoAU ON AAU.Id = CoAU.Id");
+            return sqlSelect;
+        }
+
+        /// <summary>
+        /// 差分取得の結果に削除キーを設定します。
+        /// </summary>
+        /// <param name="diffResult">削除キーを設定する差分取得の結果。</param>
+        /// <param name="syncLocalResult">領域ユーザー情報の同期に関するSQLite情報。</param>
+        /// <param name="syncLocalResultCommon">領域ユーザー情報(共通DB)の同期に関するSQLite情報。</param>
+        private void SetEraseCriteria(DiffResult<AreaUser> diffResult, SyncLocalResult syncLocalResult, SyncLocalResult syncLocalResultCommon)
+        {
+            List<SyncLocalLog> logList = new List<SyncLocalLog>();
+            // Logs from both tables go to the erase criteria whatever their command type, and
+            // Distinct drops duplicates between the two lists.
+            logList.AddRange(syncLocalResult.SyncLocalLogList);
+            logList.AddRange(syncLocalResultCommon.SyncLocalLogList);
+            diffResult.EraseCriteriaList.AddRange(logList.Distinct().ToList());
+        }
         #endregion
     }
 }
